The retention chest tests only ever collect the chest once and never follow it through a whole period. Nothing shows that the chest can be collected a second time once the 14400-second period is over, or that a second reward adds correctly to the first. The countdown test also checks too little. It never checks the last seconds before the chest unlocks, it does not confirm right away that a click on a waiting chest does nothing, and it never asserts that no exception was raised. The tests should cover the chest's full cycle.

Today the file has three tests. The first clicks the chest body twice, steps 600 frames and checks the flying-coin animation and the balance. The second collects the chest and checks that one tap on the money button opens one shop. The third starts the menu with the chest opened 10800 seconds ago and checks the label at 10830 seconds. It then clicks the waiting body, jumps to 14400 seconds and checks that the label reads "Free chest!<br> Click to collect" and that the open menu is inactive.

Each test stops one step short of something that matters to the chest's job. No test collects the chest, waits out the period, and collects it again. So a bug could go unnoticed if the stored opening time is not reset after collecting, or if a second reward replaces the balance instead of adding to it. In the third test, the click on the waiting chest is checked only after the clock has moved to 14400 seconds and the chest is collectable again. That final assertion shows the menu is closed at a point where the chest could open. It does not show what happened right after the click while the chest was still locked. The test also never covers the end of the countdown, where an off-by-one in the period comparison would show up. Unlike the other two tests, it never calls AssertNoException.

The click-run-click sequence now appears in the first two tests and would appear twice more in a cycle test. I will move it into a private helper, CollectFreeChest. It records the balance before the clicks and returns how much the balance rose. The first test keeps its inline clicks, because it asserts that the open menu is active between the two clicks and a helper would hide that step. The second test only needs the chest collected, so it can use the helper and ignore the return value.

The new cycle test enters the menu and collects once, then runs ten seconds, the same wait the second test uses to let the reward animation finish. It checks that the amount lies in the 20 to 50 range the first test already uses. It checks that the label counts down with the same pattern the first test uses, ^Free chest<br>In 0[34]:\d\d:\d\d$. After ten seconds the remaining time is 14400 − 10 = 14390 seconds, or 03:59:50, which matches. The test then moves the opening 14400 seconds back, runs one second and expects the collectable label. It collects again, runs ten seconds, and checks the second amount against the same range.

For the balance, the first test establishes that the menu starts at 100 soft money. So after two collections the balance must equal 100 + first + second. If the first reward is 35 and the second is 42, the balance must be 177. The displayed count field must read the same number, the gold container must be empty, and both chest menus must be closed. The label must count down again from just under four hours, which shows the opening time was reset by the second collection and not left at 14400 seconds ago. The test ends with AssertNoException.

I also considered running the whole 600-frame loop from the first test on the second collection. It repeats what the first test already pins down, and the ten-second run the second test relies on is enough for the final state. The cycle test only needs to check the end state.

In the countdown test, the click on the waiting body is now followed by one Host.Step. After that step the open menu must be inactive and the label must still match 00:59:[23]\d. I use a step rather than Host.Run(1) so the clock barely moves. At 10830 seconds followed by a one-second run, the remaining time is about 3569 seconds, 00:59:29, and one frame cannot push it out of the 2x–3x range.

For the end of the countdown I move the opening to 14390 seconds and run one second. Host.Run advances time, as the existing 10830 check shows, so about nine seconds remain. A rounding difference could leave ten. The pattern ^Free chest<br>In 00:00:(0\d|10)$ covers both and still fails if the chest unlocks early or the label switches to the collectable text. A click at that point, followed by a step, must also leave the open menu inactive. A period check that is off by ten seconds or more in the chest's favour would fail here.

The existing jump to 14400 seconds stays as it is, together with its two assertions. Its comment no longer needs to describe the waiting click, because that is now checked on its own. I reword it to cover only the unlock and add AssertNoException at the end. None of the existing checks become weaker. The 10800 start, the 10830 pattern and the final collectable label are all untouched.

The header comment at the top of the file lists what the tests cover. It gains the second collection after the period, so it stays true. The helper is private and only returns an int, so nothing outside the class depends on it. The test names already in the file are unchanged.

A remaining question is whether OpenedSecondsAgo still works after a collection has rewritten the stored opening time. The third test already calls it mid-test after the menu is running, so it probably writes the same value the chest reads. If it does not, the cycle test will fail at the collectable-label check, which is a useful failure.

@@ -1,8 +1,8 @@
 /*
  * Tests the free retention chest on the main menu: collecting its coins, the animation that flies
- * them to the money counter, and the countdown until the next chest. OpenedSecondsAgo moves the
- * chest's last opening into the past, and Host.Run advances time so the label can be checked
- * against the 14400-second period.
+ * them to the money counter, the countdown until the next chest, and collecting it again once the
+ * period has passed. OpenedSecondsAgo moves the chest's last opening into the past, and Host.Run
+ * advances time so the label can be checked against the 14400-second period.
  */
 using System.Collections.Generic;
 using ru.alvivex.multiplayer_cars.UI.Windows.Shop;
@@ -60,9 +60,7 @@
         public void AfterTheFreeChestOneTapOnTheCoinCounterOpensOneShop()
         {
             EnterMainMenu();
-            Host.Click(Find("RetentionChest.Body"));
-            Host.Run(1);
-            Host.Click(Find("RetentionChest.Body"));
+            CollectFreeChest();
             // Ten seconds let the reward animation finish, after which one tap must open exactly
             // one shop.
             Host.Run(10);
@@ -70,6 +68,35 @@
             Click("SoftMoney.Button");
 
             Assert.Single(Object.FindObjectsOfType<SoftMoneyShopWindow>());
+            AssertNoException();
+        }
+
+        [Fact]
+        public void TheFreeChestCanBeCollectedAgainOnceThePeriodHasPassed()
+        {
+            EnterMainMenu();
+            var user = Manager.Dynamic.God;
+            int first = CollectFreeChest();
+            Host.Run(10);
+            Assert.InRange(first, 20, 50);
+            Assert.Matches(@"^Free chest<br>In 0[34]:\d\d:\d\d$", Text("RetentionChest.Popup.Panel.Text"));
+
+            // A full 14400-second period later the chest offers itself again.
+            OpenedSecondsAgo(14400);
+            Host.Run(1);
+            Assert.Equal("Free chest!<br> Click to collect", Text("RetentionChest.Popup.Panel.Text"));
+
+            int second = CollectFreeChest();
+            Host.Run(10);
+
+            // The second award adds to the first on top of the starting 100 coins.
+            Assert.InRange(second, 20, 50);
+            Assert.Equal(100 + first + second, user.SoftMoney);
+            Assert.Equal(user.SoftMoney.ToString(), Text("SoftMoney.CountField"));
+            Assert.Equal(0, Find("RetentionChest.GoldContainer").transform.childCount);
+            Assert.False(Find("OpenRetentionChestMenu").activeSelf || Find("RewardRetentionChestMenu").activeSelf);
+            // Collecting again restarts the countdown from just under four hours.
+            Assert.Matches(@"^Free chest<br>In 0[34]:\d\d:\d\d$", Text("RetentionChest.Popup.Panel.Text"));
             AssertNoException();
         }
 
@@ -86,14 +113,38 @@
             OpenedSecondsAgo(10830);
             Host.Run(1);
             Assert.Matches(@"^Free chest<br>In 00:59:[23]\d$", Text("RetentionChest.Popup.Panel.Text"));
-            // A click while waiting opens nothing. Moving to 14400 seconds makes the chest
-            // collectable again.
+            // A click while waiting opens nothing and leaves the countdown in place.
             Host.Click(Find("RetentionChest.Body"));
+            Host.Step();
+            Assert.False(Find("OpenRetentionChestMenu").activeSelf);
+            Assert.Matches(@"^Free chest<br>In 00:59:[23]\d$", Text("RetentionChest.Popup.Panel.Text"));
+
+            // At 14390 seconds only about ten seconds remain, and the chest still waits.
+            OpenedSecondsAgo(14390);
+            Host.Run(1);
+            Assert.Matches(@"^Free chest<br>In 00:00:(0\d|10)$", Text("RetentionChest.Popup.Panel.Text"));
+            Host.Click(Find("RetentionChest.Body"));
+            Host.Step();
+            Assert.False(Find("OpenRetentionChestMenu").activeSelf);
+
+            // Moving to 14400 seconds makes the chest collectable again.
             OpenedSecondsAgo(14400);
             Host.Run(1);
 
             Assert.False(Find("OpenRetentionChestMenu").activeSelf);
             Assert.Equal("Free chest!<br> Click to collect", Text("RetentionChest.Popup.Panel.Text"));
+            AssertNoException();
+        }
+
+        // Opens the chest menu, collects the reward and returns how much the balance rose.
+        private int CollectFreeChest()
+        {
+            var user = Manager.Dynamic.God;
+            int before = user.SoftMoney;
+            Host.Click(Find("RetentionChest.Body"));
+            Host.Run(1);
+            Host.Click(Find("RetentionChest.Body"));
+            return user.SoftMoney - before;
         }
     }
 }
